The class object can only be obtained on the local machine today. CoGetClassObject accepts a server-info pointer, but nothing describes the native structure behind it and no code fills one in. A caller who wants a class factory from another machine would have to lay out that structure and manage its unmanaged memory by hand. We want a supported way to ask for a class object by machine name that handles that memory safely. When no name is given, it should behave exactly like the current local call, so existing callers are unaffected.

The file declares the P/Invoke for CoGetClassObject with pServerInfo typed as System.IntPtr. The only known caller, RegSys, passes IntPtr.Zero with CLSCTX_INPROC_SERVER and then casts the result to ComObject.IClassFactory2. The enum already has CLSCTX_REMOTE_SERVER (0x10), and CLSCTX_SERVER and CLSCTX_ALL both include it. Yet nothing in the file lets a caller say which machine to activate on. The comment above the extern describes pServerInfo only as "LPVOID->void*", which hides the fact that COM expects a COSERVERINFO there.

Using the IntPtr as it stands means a caller would have to build the native structure, allocate unmanaged memory, marshal a wide-string machine name into it, and free both the string and the block afterwards. Any mistake in that sequence leaks memory or hands COM a dangling pointer. This file is the interop layer for activation, so the structure and its lifetime belong here rather than in each consumer.

I will add a managed COSERVERINFO with sequential layout. The fields are dwReserved1 as uint, pwszName as a string marshalled as LPWStr, pAuthInfo as IntPtr, and dwReserved2 as uint. Default construction leaves the reserved fields at zero and pAuthInfo at IntPtr.Zero, which tells COM to use its default authentication. I am deliberately not modelling COAUTHINFO. It pulls in identity and impersonation structures that nobody needs yet, and pAuthInfo stays an IntPtr, so it can be supported later without changing the structure.

Next to it goes a static helper, CoGetClassObjectFromServer. It takes the class GUID, a machine name, a CLSCTX and the interface GUID, in an order that mirrors the extern except that the machine name comes before the CLSCTX. I considered a second extern that takes the structure by ref, which would let the marshaller handle it. But a ref struct cannot express "no server info", and the whole point is that a null or empty name keeps today's behaviour. So the helper calls the existing extern in both cases: with IntPtr.Zero when there is no name, and with a pointer to a marshalled structure when there is one. Because the existing extern is unchanged, RegSys compiles and behaves exactly as before. As a subclass of ComObject, it can later call the helper directly.

Memory handling is the delicate part. I allocate the block with Marshal.AllocCoTaskMem for Marshal.SizeOf(typeof(COSERVERINFO)) bytes and copy the structure in with StructureToPtr, passing false for fDeleteOld because the block is fresh. StructureToPtr allocates a separate native copy of the LPWStr name, and only Marshal.DestroyStructure releases it. So I nest two try/finally blocks. The inner one runs DestroyStructure after the COM call, whether it returns or throws. The outer one always runs FreeCoTaskMem. If StructureToPtr itself throws, only the outer finally runs, so DestroyStructure is never called on a block that was never filled. Because the extern has PreserveSig set to false, a failing HRESULT such as an unreachable machine or access denied surfaces as an exception. The finally blocks still release everything before that exception reaches the caller.

For the context flags, the helper ORs in CLSCTX_REMOTE_SERVER whenever a name is given, since a server name without that bit means nothing to COM. I do not strip the in-process or local flags the caller passed. Removing bits the caller chose would be surprising, and COM probably still prefers a locally registered server when several contexts are allowed. A caller who insists on remote activation should pass a context without the in-process bits. I will note this on the CLSCTX_REMOTE_SERVER member rather than enforce it.

Take two examples. Today a call with an empty pServerInfo and CLSCTX_INPROC_SERVER (0x1) goes straight to ole32 with 0x1 and IntPtr.Zero. Under the new helper, a null or empty name gives exactly that call: 0x1 and IntPtr.Zero, with no allocation at all. A call with a machine name and CLSCTX_LOCAL_SERVER (0x4) reaches ole32 with context 0x14. The pointer it passes addresses a COSERVERINFO whose name field points to the marshalled copy of the name and whose other three fields are zero. Both the copy and the block are freed before the helper returns.

Several comments have to change with this. The file header should say remote activation is supported and that a missing name means local activation. The pServerInfo line above the extern should name COSERVERINFO* and say that IntPtr.Zero means the local machine. The CLSCTX summary should say the helper adds the remote flag on its own. The class summary currently claims a single exposed method and should mention the new helper. No existing member is renamed or removed, and the CLSCTX values stay exactly as they are.

On layout, the structure comes to 16 bytes on a 32-bit process. On a 64-bit process it is 32 bytes, because four bytes of padding follow each uint: after dwReserved1 to align the next pointer, and after dwReserved2 to round the size up to pointer alignment. Marshal.SizeOf computes this from the sequential layout, so I do not hard-code either number. CharSet.Unicode on the struct agrees with the explicit LPWStr on the name, so the two cannot drift apart.

A test should pin down three things. First, a null or empty name yields the same class object as calling CoGetClassObject directly with IntPtr.Zero for a locally registered class. Second, a Marshal.SizeOf check on COSERVERINFO should give 16 or 32 depending on pointer size. Third, naming an unreachable machine should raise a COMException rather than return null, so that the memory cleanup on the failure path actually runs.

@@ -4,7 +4,9 @@
  * passes a class GUID, a CLSCTX value and the IClassFactory2 interface GUID to CoGetClassObject
  * and casts the returned object to IClassFactory2. It then asks that factory for a license key, or
  * creates an instance with a key. Because PreserveSig is false, a failing HRESULT from
- * CoGetClassObject is raised as an exception instead of being returned.
+ * CoGetClassObject is raised as an exception instead of being returned. Class objects can also
+ * be obtained from another machine by name: the COSERVERINFO block COM expects is built, passed
+ * and freed here. Without a machine name, activation stays on the local machine.
  */
 using System;
 using System.Linq;
@@ -12,20 +14,68 @@
 using System.Windows.Threading;
 namespace Ralbevel.Common
 {
-    /// Exposed method from COM object coclass
+    /// Exposed method from COM object coclass, plus a helper that activates the class object
+    /// on a named machine.
     public class ComObject
     {
         /// Native signature:
         /// Return Type: HRESULT->LONG->int
         ///rclsid: REFCLSID->GUID*
         ///dwClsContext: DWORD->unsigned int
-        ///pServerInfo: LPVOID->void*
+        ///pServerInfo: COSERVERINFO* -> IntPtr; IntPtr.Zero activates on the local machine.
+        ///  Use CoGetClassObjectFromServer to have the structure built and freed for you.
         ///riid: REFIID->GUID*
         ///ppv: LPVOID*
         [DllImport("ole32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, PreserveSig = false, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public static extern System.Object CoGetClassObject([In, MarshalAs(UnmanagedType.LPStruct)] System.Guid rclsid, CLSCTX dwClsContext, System.IntPtr pServerInfo,
           [In, MarshalAs(UnmanagedType.LPStruct)] System.Guid riid);
+
+        /// <summary>
+        /// Native COSERVERINFO. Only pwszName is filled in; a null pAuthInfo lets COM use its
+        /// default authentication, and both reserved fields must stay zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct COSERVERINFO
+        {
+            public uint dwReserved1;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pwszName;
+            public System.IntPtr pAuthInfo;
+            public uint dwReserved2;
+        }
+
+        /// <summary>
+        /// Gets the class object for rclsid from the named machine. CLSCTX_REMOTE_SERVER is added
+        /// to the context when a name is given; a null or empty name makes the same local call as
+        /// CoGetClassObject with IntPtr.Zero. Failing HRESULTs are raised as exceptions.
+        /// </summary>
+        public static System.Object CoGetClassObjectFromServer(System.Guid rclsid, string serverName, CLSCTX dwClsContext, System.Guid riid)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return CoGetClassObject(rclsid, dwClsContext, System.IntPtr.Zero, riid);
+
+            COSERVERINFO serverInfo = new COSERVERINFO();
+            serverInfo.pwszName = serverName;
+            System.IntPtr pServerInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(COSERVERINFO)));
+            try
+            {
+                Marshal.StructureToPtr(serverInfo, pServerInfo, false);
+                try
+                {
+                    return CoGetClassObject(rclsid, dwClsContext | CLSCTX.CLSCTX_REMOTE_SERVER, pServerInfo, riid);
+                }
+                finally
+                {
+                    // Frees the native copy of pwszName made by StructureToPtr.
+                    Marshal.DestroyStructure(pServerInfo, typeof(COSERVERINFO));
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pServerInfo);
+            }
+        }
 
         /// <summary>
         /// The methods are called by vtable slot, so their order must stay as declared: the two
@@ -62,6 +112,7 @@
         }
         /// <summary>
         /// Flags are combined bitwise, for example CLSCTX_INPROC is 0x1 | 0x2 = 0x3.
+        /// CoGetClassObjectFromServer adds CLSCTX_REMOTE_SERVER itself when a machine is named.
         /// </summary>
         [Flags]
         public enum CLSCTX : uint
@@ -70,6 +121,10 @@
             CLSCTX_INPROC_HANDLER = 0x2,
             CLSCTX_LOCAL_SERVER = 0x4,
             CLSCTX_INPROC_SERVER16 = 0x8,
+            /// <summary>
+            /// Needed for a named machine to be used. COM may still prefer a local server when
+            /// in-process or local flags are also set, so leave them out to force remote activation.
+            /// </summary>
             CLSCTX_REMOTE_SERVER = 0x10,
             CLSCTX_INPROC_HANDLER16 = 0x20,
             CLSCTX_RESERVED1 = 0x40,
